When a shop's goods list shows sold-out entries, they sit among the goods still on sale, so players scroll past rows they cannot buy. Let a caller ask for sold-out rows to come at the end, and leave the order alone for everyone else.

InitWithList walks the list once, asks the filter about each entry and clones a row for it at once. With showSoldOut true, a refused entry gets its row at whatever position it has in the list. Take A, B and C, with a filter that refuses A: the rows are A as Item0, B as Item1 and C as Item2, so the one thing that cannot be bought is at the top. Nothing a caller passes today can change that, short of sorting the list first.

Sorting on the caller's side would mean applying the same filter twice, once for the order and once here, and every shop screen would repeat it. This method already knows which entries are sold out, so the choice belongs here, as an optional last argument that is off by default. Calls that pass the present five arguments still compile and keep the list's order.

The row's name comes from the number of rows built so far, so moving finished rows afterwards would leave names and positions disagreeing. I prefer to settle the order before any row is cloned: decide on each entry first, hold the refused ones back when asked, then build rows from the result. With the option on, the example gives B as Item0, C as Item1 and A as Item2. With it off, it still gives A, B, C. Both groups keep their own order from the list, and the filter is still asked exactly once per entry, with its answer carried along to the row.

One side effect is that the filter now answers for the whole list before the first clone exists, which matters only to a filter that looks at the rows while they are being built; that is probably none. When showSoldOut is false or the filter is null there are no sold-out rows, so the option has no effect. A test should pin the example in both settings, and a case with two refused entries to show that their relative order holds.

@@ -44,9 +44,10 @@
     /// <summary>
     /// One row per entry (mall entries or card soul shop goods), named Item0, Item1, ..., prices in
     /// currencySprite ("" for gold). An entry the filter refuses is left out, or with showSoldOut
-    /// shown with its buy button off.
+    /// shown with its buy button off. Rows follow the list's order; with soldOutLast the sold-out
+    /// rows come after all the others, each group still in the list's order.
     /// </summary>
-    public void InitWithList<T>(List<T> list, Dictionary<string, SpriteInfo> spriteDict, string currencySprite, bool showSoldOut, Func<T, bool> filter)
+    public void InitWithList<T>(List<T> list, Dictionary<string, SpriteInfo> spriteDict, string currencySprite, bool showSoldOut, Func<T, bool> filter, bool soldOutLast = false)
     {
         foreach (MallListItemUIController old in _items)
         {
@@ -56,6 +57,10 @@
             Destroy(old.gameObject);
         }
         _items.Clear();
+        // The order is settled before any row is built, because rows are named in build order.
+        // Each entry is paired with whether it is on sale, so the filter is asked only once.
+        List<KeyValuePair<T, bool>> entries = new List<KeyValuePair<T, bool>>();
+        List<KeyValuePair<T, bool>> heldBack = new List<KeyValuePair<T, bool>>();
         foreach (T info in list)
         {
             // A null filter puts every entry on sale. An entry the filter refuses still gets a row
@@ -65,6 +70,13 @@
             {
                 continue;
             }
+            (soldOutLast && !onSale ? heldBack : entries).Add(new KeyValuePair<T, bool>(info, onSale));
+        }
+        entries.AddRange(heldBack);
+        foreach (KeyValuePair<T, bool> entry in entries)
+        {
+            T info = entry.Key;
+            bool onSale = entry.Value;
             GameObject go = Instantiate(ItemTemplate.gameObject) as GameObject;
             // Naming by _items.Count leaves no gaps for skipped entries: keeping only the first
             // and third entries gives Item0 and Item1.
